The color range bar entry in the visualization menu, together with its separator, can disagree with the view model on display. Switching to another view model, or to none, leaves the entry as the previous one had it until some relevant property happens to change. The view also stays attached to its view model after it is unloaded. The entry should be right as soon as the context changes, be hidden when there is no view model, and react to every notification that concerns it. An unloaded view should let go of its view model and catch up when loaded again.

The control refreshes the color range bar item and its separator from one place only, ViewModel_PropertyChanged. The handler for DataContextChanged moves the event subscription from the old view model to the new one and does nothing else. So the visibility of those two elements is a product of past notifications rather than of the view model that is current, and the two drift apart whenever the context changes without a notification following it.

Take a first view model with ShowMeasurementData false, so both elements are Collapsed, and then a second one that arrives with ShowMeasurementData true and IsShowColorRangeBarApplicable true. Today the subscription moves, nothing is recomputed, and the entry stays Collapsed until ShowMeasurementData, ColorScale or VisualizationMode is raised on the second view model. With a refresh at the end of the context handler, both elements become Visible at once, because DataContext already holds the new value when that event is raised.

The opposite switch is just as wrong. If the entry is Visible and the context becomes null, there is no view model left to raise anything, and UpdateMeasurementContextIcons would return early on a null ViewModel even if it were called. The stale entry would then remain in a menu that has nothing behind it. I replace the early return with a condition that treats a missing view model as not showing measurement data: null gives false through the null-coalescing operator, and the result is Collapsed. With a view model present the condition still reads ShowMeasurementData, so the outcome there is what it is now.

The second need is lifetime. The subscription is released only when DataContext changes, and a view that is taken off the screen does not necessarily get a new context. A view model that outlives its view then keeps the control reachable through the event and goes on updating menu elements nobody can open. Whether view models live longer than their views in this program is something I infer rather than know, but nothing in the present handler prevents it.

I therefore tie the subscription to the loaded state. Loaded attaches to the current view model and refreshes the entry, and Unloaded detaches. The context handler attaches only when IsLoaded is true, since otherwise Loaded will pick up whichever context is current by then. It refreshes the entry in either case, so a context set before loading is already reflected in the menu. What does change is that property notifications arriving while the control is unloaded no longer touch the menu, and the refresh on Loaded makes up for them.

An alternative is to keep detaching from e.OldValue and add a matching pair of statements to the Loaded and Unloaded handlers. I decide against it because WPF can raise Loaded more than once without an Unloaded between, and a plain attach there would leave two subscriptions to the same view model. Remembering the followed view model in a field and always detaching from it before attaching makes the operation safe to repeat. It also means that detaching concerns exactly the object that was attached, whatever order the context and load events come in.

Another option is to recompute the entry only when the menu opens. That would cover the stale cases with less code, but it leaves the lifetime problem alone, and it would have to cover every way the menu can be opened, not just the click handler. Keeping the entry in step with the view model is already how this control works, so I complete that approach instead of adding a second one.

The notification filter has two gaps of its own. The refresh reads IsShowColorRangeBarApplicable, yet a notification for that very name is ignored today. By the usual convention, a null or empty PropertyName means that any property may have changed, and that is ignored too. With PropertyName equal to an empty string, the present comparisons are all false and nothing happens; with the new condition the entry is recomputed. A name the entry does not depend on still falls through. Extra refreshes are harmless, since the method only assigns a visibility derived from current values. I have not established whether the view model raises either of these, so this is partly a matter of completeness.

The click handler, the tooltip closing on mouse press and the placement of the menu have no part in this, and I leave them as they are. The descriptive comment at the top does need to change, because it says the visibility follows property changes alone and does not mention loading. The comment on the filter that speaks of three properties becomes false as well.

Tests should host the control in a window so that Loaded and Unloaded are really raised. They should pin down that swapping in a view model with both flags true shows the item and separator without any notification, and that a null context collapses both. They should also check that after unloading, a change to ShowMeasurementData leaves the entry untouched, and that reloading brings it up to date. One more case should raise PropertyChanged with an empty name and with IsShowColorRangeBarApplicable, and expect the refresh both times.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the image view: it anchors the visualization menu below its button and opens it
- * on click. It also follows the current view model's PropertyChanged, moving the subscription
- * whenever DataContext changes. When measurement visibility, color scale or visualization mode
- * changes, it shows or hides the color range bar menu item and its separator together. A mouse
- * press closes open tooltips while the CAD editor reports itself dirty.
+ * on click. While loaded, it also follows the current view model's PropertyChanged, moving the
+ * subscription whenever DataContext changes. It shows or hides the color range bar menu item and
+ * its separator together on load, on a context change and when a property they depend on changes.
+ * A mouse press closes open tooltips while the CAD editor reports itself dirty.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +16,9 @@
 {
     public partial class InteractiveSelritraViewControl
     {
+        // The view model this control is subscribed to; null while the control is not loaded.
+        private InteractiveSelritraImageViewModel followedViewModel;
+
         public InteractiveSelritraViewControl()
         {
             this.InitializeComponent();
@@ -24,6 +27,8 @@
             this.VisualizationButton.ContextMenu.PlacementTarget = this.VisualizationButton;
             this.VisualizationButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             this.DataContextChanged += this.InteractiveSelritraViewControl_DataContextChanged;
+            this.Loaded += this.InteractiveSelritraViewControl_Loaded;
+            this.Unloaded += this.InteractiveSelritraViewControl_Unloaded;
             this.PreviewMouseDown += this.InteractiveSelritraViewControl_PreviewMouseDown;
         }
 
@@ -31,24 +36,48 @@
 
         private void InteractiveSelritraViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching from the old view model stops its changes from updating this control after
-            // the context moves on.
-            if (e.OldValue is InteractiveSelritraImageViewModel oldDataContext)
+            // Before loading, nothing is followed; Loaded picks up the context current by then.
+            if (this.IsLoaded)
             {
-                oldDataContext.PropertyChanged -= this.ViewModel_PropertyChanged;
+                this.FollowViewModel(e.NewValue as InteractiveSelritraImageViewModel);
             }
 
-            if (e.NewValue is InteractiveSelritraImageViewModel newDataContext)
+            this.UpdateMeasurementContextIcons();
+        }
+
+        private void InteractiveSelritraViewControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowViewModel(this.ViewModel);
+            this.UpdateMeasurementContextIcons();
+        }
+
+        private void InteractiveSelritraViewControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowViewModel(null);
+        }
+
+        private void FollowViewModel(InteractiveSelritraImageViewModel viewModel)
+        {
+            // Always detaching first keeps a single subscription even if Loaded is raised twice.
+            if (this.followedViewModel != null)
             {
-                newDataContext.PropertyChanged += this.ViewModel_PropertyChanged;
+                this.followedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            this.followedViewModel = viewModel;
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three properties affect the color range bar items, so other notifications
-            // are ignored.
-            if (e.PropertyName == nameof(InteractiveSelritraImageViewModel.ShowMeasurementData)
+            // Only these properties affect the color range bar items, so other notifications are
+            // ignored. An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(InteractiveSelritraImageViewModel.IsShowColorRangeBarApplicable)
+                || e.PropertyName == nameof(InteractiveSelritraImageViewModel.ShowMeasurementData)
                 || e.PropertyName == nameof(InteractiveSelritraImageViewModel.ColorScale)
                 || e.PropertyName == nameof(InteractiveSelritraImageViewModel.VisualizationMode))
             {
@@ -73,15 +102,10 @@
 
         private void UpdateMeasurementContextIcons()
         {
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
             // The menu item and separator always share one visibility. They are visible only while
             // measurement data is shown and the bar is applicable, and collapsed in every other
-            // case.
-            if (this.ViewModel.ShowMeasurementData)
+            // case, a missing view model included.
+            if (this.ViewModel?.ShowMeasurementData ?? false)
             {
                 this.ShowColorRangeBarMenuItem.Visibility =
                     this.ColorRangeBarSeparator.Visibility = this.ViewModel.IsShowColorRangeBarApplicable ? Visibility.Visible : Visibility.Collapsed;
